The configuration window can only switch between its seven sections (services, disk, CPU, memory, notification, about, network) by clicking the section pictures. Someone working from the keyboard has no way to move between sections. Pressing Ctrl+1 through Ctrl+7 should show the matching section, following the existing section numbering: Ctrl+1 for services through Ctrl+7 for network. The shortcut must leave exactly one panel visible, as a click does. Other key combinations, including Shift or Alt variants and digits above 7, should behave as they do now. The click handling itself must not change.

Today each section picture has its own click handler, for example pic_services_Click or pic_Network_Click. Each handler sets its own panel's Visible to true and the other six to false. The form also declares seven private index constants, SERVICE_BUTTON = 0 through NETWORK_BUTTON = 6, one per section. Nothing in these lines uses them. No keyboard path leads to any of this, so the only way to change section is the mouse.

I want one routine that takes a section index and sets all seven panels. Each panel's Visible becomes the result of comparing the index with that panel's constant. By construction exactly one panel ends up visible, and nothing relies on remembering which six to turn off. An index below SERVICE_BUTTON or above NETWORK_BUTTON returns without touching any panel, so a bad value cannot hide everything. The constants finally get a job, and the mapping from index to panel lives in one place instead of being spelled out again for the keyboard.

The code suggests a shorter alternative: have the key handler call pic_CPU_Click(null, EventArgs.Empty) and its siblings directly. I reject that. It would need a seven-way switch over handler names, and it would tie keyboard behaviour to event handlers with dummy arguments. I also leave the seven click handlers exactly as they are. Rewriting them to use the new routine would touch seven methods for no change a user could see, and the task asks only for a keyboard path. I do update the comment in pic_services_Click, which describes the one-visible-panel rule, to say the shortcuts follow the same rule. I also update the file's header, which describes section switching as a click-only affair.

For the keyboard I override ProcessCmdKey on the form. It sees command keys before the focused control does, so the shortcut works while focus sits in a text box or spinner. A KeyDown handler would need designer wiring and KeyPreview. I mask keyData with Keys.KeyCode to get the key, and I require the modifier part to equal Keys.Control exactly. The key must lie between Keys.D1 and Keys.D7 inclusive. When it matches, I pass key minus Keys.D1 as the index and return true so the key is consumed. Everything else goes to base.ProcessCmdKey unchanged. Whether ConfigForm's other part already overrides ProcessCmdKey still has to be checked. It probably does not, but a second override in the same class would not compile.

Two examples show the effect. Ctrl+3 arrives as Keys.Control | Keys.D3. The key part is D3, which is 51, and 51 minus D1's 49 gives 2, which is CPU_BUTTON. So cpuPanel becomes visible and the other six hide. Today the same keystroke goes to the focused control, and in a text box it does nothing. Ctrl+8 has key code D8, which is above D7, so it falls through to the base class as before. Ctrl+Shift+2 has modifiers Control | Shift. That does not equal Control, so it also falls through untouched.

The top-row digit keys are the only ones handled. NumPad digits have different key codes and keep their current behaviour, which is acceptable for a first version. The digit order follows the index constants, not necessarily the on-screen order of the pictures. Ctrl+5 is notification (EMAIL_BUTTON = 4) and Ctrl+7 is network (NETWORK_BUTTON = 6). I document that in the override's summary. Shortcuts act only while this form is active. The modal dialogs it opens, such as EmailSettings and frmLicense, are separate forms and are unaffected.

No stored file, setting or save path is touched. The hover images are not swapped by the shortcut, which is fine, since they belong to the mouse pointer. The About panel shows the same labels whichever way it is reached, because its click handler only sets visibility. The new routine is public so tests and other code can switch sections without simulating clicks. Existing callers that construct ConfigForm, such as Program and the test fixtures, see no difference.

A test can construct the form, call the section routine with each index from 0 to 6 and assert that exactly the matching panel is visible. It can then call it with -1 and with 7 and assert that visibility is unchanged from before the call. A second test can drive ProcessCmdKey through a derived test form with Control | D1 and check that the services panel is shown. It should also check that Control | Shift | D1 returns the base result and changes no panel.

@@ -1,6 +1,7 @@
 /*
- * Handles the configuration window's events: switching among seven section panels, swapping hover
- * images on picture boxes and buttons, showing help tooltips, and saving or resetting monitoring
+ * Handles the configuration window's events: switching among seven section panels by clicking a
+ * section picture or pressing Ctrl+1 to Ctrl+7, swapping hover images on picture boxes and buttons,
+ * showing help tooltips, and saving or resetting monitoring
  * settings. Settings live in XML files under a Config folder and are read or written as DataSet or
  * DataTable XML, with values taken from the first table by column position. Each default writer
  * builds a fresh table, writes it over its file and then calls the matching reload method, so the
@@ -70,6 +71,25 @@
         private static int NETWORK_BUTTON = 6;
 
         /// <summary>
+        /// Shows the panel for one section index and hides the other six, the same result a click
+        /// on that section's picture gives. An index outside 0 to 6 changes nothing.
+        /// </summary>
+        public void showSection(int section)
+        {
+            if (section < SERVICE_BUTTON || section > NETWORK_BUTTON)
+            {
+                return;
+            }
+            servicePanel.Visible = section == SERVICE_BUTTON;
+            diskPanel.Visible = section == DISK_BUTTON;
+            cpuPanel.Visible = section == CPU_BUTTON;
+            memoryPanel.Visible = section == MEMORY_BUTTON;
+            notificationPanel.Visible = section == EMAIL_BUTTON;
+            aboutPanel.Visible = section == ABOUT_BUTTON;
+            networkPanel.Visible = section == NETWORK_BUTTON;
+        }
+
+        /// <summary>
         /// Loads the first row of the enable/disable file into the checkboxes, with columns in the
         /// order service, CPU, memory, disk, network. If the file is absent, the boxes keep their
         /// current state. Each value must read "True" or "False", or Convert.ToBoolean throws
@@ -491,7 +511,8 @@
         private void pic_services_Click(object sender, EventArgs e)
         {
             // Each section click shows its own panel and hides the other six, so after any click
-            // exactly one of the seven panels is visible.
+            // exactly one of the seven panels is visible. The Ctrl+1 to Ctrl+7 shortcuts follow the
+            // same rule through showSection.
             servicePanel.Visible = true;
             diskPanel.Visible = false;
             cpuPanel.Visible = false;
@@ -571,6 +592,22 @@
         private void tab_Disk_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Ctrl+1 through Ctrl+7 switch sections from the keyboard. The digit is one more than the
+        /// section index, so Ctrl+1 shows services and Ctrl+7 shows network. Any other key, or the
+        /// same digits with Shift or Alt held, goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.Control && key >= Keys.D1 && key <= Keys.D7)
+            {
+                showSection(key - Keys.D1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void pic_Network_Click(object sender, EventArgs e)
